The pickup transition icon row can only light its first icon and then move the highlight one step left or right. When the pickup display opens on a later banner, or goes straight to one, the row cannot follow without being stepped there one icon at a time. Please let callers choose which icon is lit when the row is built, and move the highlight directly to any position afterwards. Asking for a position that has no icon should leave the highlight alone and tell the caller so. Existing initialisation and left/right flicks must behave as they do today.

The row knows exactly two ways to place its highlight. Init turns everything off, lights element 0 and records currentIndex as 0; SetUI takes a direction and moves the position by one. Nothing accepts a position, so the row can only be told which way to go, never where to be.

That is fine as long as every visit begins at the first banner and every move is a single flick. GachaMainView passes SetUI a flick direction, and GachaPickupView builds the row with Init(this.lastPickupIndex). If the pickup display ever opens on another banner, or jumps there, the caller has to work out the distance and call SetUI in a loop. Each of those calls switches all icons off and one on, and the caller also has to know where the highlight currently is, which it is never told.

Take a fresh row of three icons, so lastIndex is 2, and suppose the third banner is the one on display. Under the present lines Init leaves index 0 lit, and the caller needs SetUI(false) twice, passing through 1, or SetUI(true) once if it happens to know about the wrap. With the new lines, a start index of 2 given to Init leaves index 2 lit when it returns, and JumpTo(2) does the same later from any position. A following SetUI(false) goes from 2 to 0, just as it does now.

I give Init an optional second parameter, startIndex, defaulting to 0, instead of asking callers to make a separate call after building. The existing one-argument call still compiles and still ends with the first icon lit. For movement after that I add JumpTo, a public method taking the index. Stretching SetUI to take a number is the other obvious route, but its bool means a direction, and mixing a relative step and an absolute target under one name would make call sites harder to read.

An index with no icon needs a definite answer. The clamp in SetUI suggests pulling bad values into range, but that would light the last icon for a banner that does not exist and hide the mistake. JumpTo therefore returns false and touches nothing when the index is below 0 or above lastIndex, and returns true otherwise. On the three-icon row, JumpTo(3) gives false and the lit icon stays where it is.

Init has to light something even when the start index is bad, so it lights index 0 first, as now, then sets lastIndex and hands startIndex to JumpTo. If JumpTo refuses, the first icon simply remains lit. When the start index is valid and not 0, the first icon is switched on and off again inside the same call. Since all of this happens within one Init, I expect no visible flicker, though SetState should be checked for any animation it might start.

JumpTo does no work when the requested index is already current. Besides saving a pointless off-and-on pass, this matters for the default case: Init with startIndex 0 lights the first icon once and the JumpTo that follows changes nothing, so the icons receive the same state calls as before. The method still returns true there, because the requested icon is indeed the one lit.

That shortcut relies on currentIndex and lastIndex telling the truth when there are no icons, and today they do not. The comment in Reset says both keep their old values until the next Init, and a never-built row has lastIndex at the int default of 0. With those values JumpTo(0) would claim success on an empty row. So lastIndex starts at -1, and Reset puts currentIndex back to 0 and lastIndex to -1 before it clears the icons. Every index then fails the range check until Init runs again.

Three methods now need to light one icon and remember it, so I put that in a private Highlight: all off, the chosen one on, then currentIndex recorded. SetUI works out its target in a local nextIndex and passes it on, so Highlight becomes the only place that moves the position on a live row. The wrap rules are unchanged: with lastIndex 2, left from 0 gives 2 and right from 2 gives 0, and with a single icon both directions come back to 0. I keep the clamp before the call so SetUI remains as defensive as it is now.

The failure cases keep their shape too. A negative pickupNum on an empty list still throws at element 0, now inside Highlight, and lastIndex is still not assigned in that case because the assignment comes afterwards. Calling SetUI after Reset already fails on an empty list, and it still does with lastIndex at -1: a left step clamps to 0 and a right step clamps to -1, and neither exists. I do not turn SetUI into a silent no-op there, since that would be a separate change of behaviour.

A few comments would become false if left alone. The header says Init highlights the first icon and does not mention direct movement; the summary on lastIndex needs to explain -1; and the note in Reset about stale values has to go. I write the summaries on the new methods in Japanese, like those on the other methods, and keep inline remarks in English.

Tests should pin down both halves. On a three-icon row, Init without a start index lights 0; a start index of 2 lights only 2; start indexes of -1 and 3 both fall back to 0. JumpTo(1) returns true and lights only 1, and a right step afterwards lands on 2. JumpTo(3) returns false with the lit icon unmoved. JumpTo(0) before any Init, and again after Reset, returns false. Building a new row after a reset from position 2 should start at 0 again.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of transition icons inside a horizontal layout and tracks which one is highlighted.
- * Init instantiates the icons and highlights the first one. SetUI moves the highlight one step
- * left or right, wrapping around at the ends, and Reset destroys every icon. Init appends to the
- * existing list, so Reset is needed before building a new row.
+ * Init instantiates the icons and highlights the first one, or the one at the given start index.
+ * SetUI moves the highlight one step left or right, wrapping around at the ends, and JumpTo moves
+ * it straight to a given index. Reset destroys every icon and forgets the highlighted position.
+ * Init appends to the existing list, so Reset is needed before building a new row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Index of the last icon, set by Init to Count - 1; SetUI wraps between 0 and this value.
+        /// It is -1 before the first Init and after Reset, when there is no icon to highlight.
         /// </summary>
-        private int lastIndex;
+        private int lastIndex = -1;
 
         private int currentIndex;
 
@@ -77,7 +79,8 @@
         /// 表示する個数を指定して、表示を初期化する
         /// </summary>
         /// <param name="pickupNum">表示する個数（指定する数-1でリストにマックス数が入る）</param>
-        public void Init(int pickupNum)
+        /// <param name="startIndex">最初にハイライトする位置（0始まり、該当するアイコンがなければ先頭）</param>
+        public void Init(int pickupNum, int startIndex = 0)
         {
             if (ReferenceEquals(gachaPickupTransitionIconViews, null))
             {
@@ -94,11 +97,11 @@
             }
             // The clamp keeps spacing within 0 to 60.
             horizontalLayoutGroup.spacing = Mathf.Clamp(ComputeSpacing(), minimumSpacing, maximumSpacing);
-            SetAll(false);
-            // With a negative pickupNum and an empty list, no icon is made and this index throws.
-            gachaPickupTransitionIconViews[0].SetState(true);
-            currentIndex = 0;
+            // With a negative pickupNum and an empty list, no icon is made and this call throws.
+            Highlight(0);
             lastIndex = gachaPickupTransitionIconViews.Count - 1;
+            // JumpTo refuses a startIndex that has no icon, which leaves the first icon lit.
+            JumpTo(startIndex);
         }
 
         /// <summary>
@@ -107,27 +110,48 @@
         /// <param name="isLeft">処理を受け取った方向</param>
         public void SetUI(bool isLeft)
         {
+            // With lastIndex 2, moving left from 0 wraps to 2 and moving right from 2 wraps to 0.
+            int nextIndex = isLeft ? currentIndex - 1 : currentIndex + 1;
+            if (nextIndex < 0)
+            {
+                nextIndex = lastIndex;
+            }
+            else if (nextIndex > lastIndex)
+            {
+                nextIndex = 0;
+            }
+            Highlight(Mathf.Clamp(nextIndex, 0, lastIndex));
+        }
+
+        /// <summary>
+        /// 指定した位置のアイコンを直接ハイライトする
+        /// </summary>
+        /// <param name="index">ハイライトする位置（0始まり）</param>
+        /// <returns>該当するアイコンがあればtrue、なければ表示を変えずにfalse</returns>
+        public bool JumpTo(int index)
+        {
+            // lastIndex is -1 while the row is empty, so every index is refused then.
+            if (index < 0 || index > lastIndex)
+            {
+                return false;
+            }
+            // The icon at currentIndex is already lit, so there is nothing to switch.
+            if (index != currentIndex)
+            {
+                Highlight(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した位置のアイコンだけをオンにし、現在位置として記録する
+        /// </summary>
+        /// <param name="index">オンにする位置</param>
+        private void Highlight(int index)
+        {
             SetAll(false);
-            if (isLeft)
-            {
-                // With lastIndex 2, moving left from 0 wraps to 2 and moving right from 2 wraps to
-                // 0.
-                currentIndex--;
-                if (currentIndex < 0)
-                {
-                    currentIndex = lastIndex;
-                }
-            }
-            else
-            {
-                currentIndex++;
-                if (currentIndex > lastIndex)
-                {
-                    currentIndex = 0;
-                }
-            }
-            currentIndex = Mathf.Clamp(currentIndex, 0, lastIndex);
-            gachaPickupTransitionIconViews[currentIndex].SetState(true);
+            gachaPickupTransitionIconViews[index].SetState(true);
+            currentIndex = index;
         }
 
         /// <summary>
@@ -139,8 +163,10 @@
             {
                 return;
             }
-            // Walking from the end removes each icon and destroys its GameObject. currentIndex and
-            // lastIndex keep their old values until the next Init.
+            // With no icon left there is no valid index, so JumpTo refuses everything until Init.
+            currentIndex = 0;
+            lastIndex = -1;
+            // Walking from the end removes each icon and destroys its GameObject.
             for (int i = gachaPickupTransitionIconViews.Count - 1; i >= 0; i--)
             {
                 GachaPickupTransitionIconView target = gachaPickupTransitionIconViews[i];
